Loading with one map also picks up migrations written for another map whose name merely starts the same way. With Mappings and MappingsExtra in the same directory, a load with Mappings gets the MappingsExtra migrations too, and a badly encoded migration for MappingsExtra makes loading with Mappings fail. Each migration should go only to the map it belongs to: if several existing maps match the start of its file name, the most specific one gets it. Migration files that match no more specific map must still be attached as today, whatever suffix they use.

The weakness is in how GetMigrations finds its files. It asks Directory.GetFiles for mapName followed by "*.pinkmigration", and that is a plain prefix match. The comment above the loop says so itself: Mappings picks up Mappings_2.pinkmigration as well as MappingsExtra.pinkmigration. The first is wanted, but the second is wrong as soon as MappingsExtra is a map of its own.

The result goes straight into serializer.Migrations, and every load and every caller of CreatePinkSerializer gets that array. I have not checked what PinkSerializer does with a migration written for a different map. It probably selects migrations by version, in which case a foreign migration could be applied to a document it was never meant for. Whatever it does, handing it that migration is wrong at this point.

Take a directory with Mappings.pinkmap, MappingsExtra.pinkmap, Mappings_2.pinkmigration and MappingsExtra_2.pinkmigration. Today the pattern for Mappings is "Mappings*.pinkmigration", which matches both migration files, so the serializer for Mappings receives two migrations. The pattern for MappingsExtra matches only MappingsExtra_2.pinkmigration. The fault is therefore one-sided: the map with the shorter name collects the migrations of the longer one.

There is a second effect, which is easier to notice. The loop checks the encoding of every file it visits, and the comment there gives a three-line ASCII file as an example of one that is rejected. If MappingsExtra_2.pinkmigration is such a file, a load with Mappings fails over a file that has nothing to do with it. Files of another map therefore have to be excluded before the loop looks at them, and not filtered out of the finished list.

The obvious fix is to demand a separator after the map name, for example an underscore. I decide against that because nothing in this code fixes a naming scheme for migrations. Mappings_2 is only the example in a comment, and the pattern accepts any suffix at all. Files such as Mappings-2.pinkmigration or Mappings2.pinkmigration work today, and a separator rule would drop them without a word. A missing migration is at least as bad as a surplus one.

What does identify the owner is the set of maps in the directory. A migration should go to the existing map with the longest name that its file name starts with. Under this rule MappingsExtra_2 belongs to MappingsExtra when MappingsExtra.pinkmap exists. If there is no such map, the file remains with Mappings exactly as it does now, because no better owner is known.

For one given mapName I do not need to compute the owner of every file. Every candidate already starts with mapName, so the only question is whether a longer map name also fits. I collect the names of the maps matching mapName plus "*.pinkmap", keep those longer than the requested name, and drop each migration whose file name starts with one of them. With the example directory, the longer names for Mappings are just MappingsExtra, so Mappings_2.pinkmigration is kept and MappingsExtra_2.pinkmigration is dropped. For MappingsExtra the list of longer names is empty, and its one migration is kept.

The rule also holds for deeper nesting. If MappingsExtraLarge is a third map, MappingsExtraLarge_1.pinkmigration is dropped for Mappings, because MappingsExtra or MappingsExtraLarge fits. It is dropped for MappingsExtra because MappingsExtraLarge fits, and it is kept for MappingsExtraLarge. Each migration ends up with exactly one of the maps.

One consequence deserves to be stated openly. If a directory holds both Mappings.pinkmap and Mappings_2.pinkmap, then Mappings_2.pinkmigration now belongs to the map Mappings_2 and no longer to Mappings. The file name alone is ambiguous there, and the exact match with an existing map is the more sensible reading. Should somebody keep an old map under such a name next to the current one, the load with Mappings would lose that migration, so it is worth checking the map directories in use for that pattern.

A map name may contain a subdirectory, since GetPinkMap simply combines it with PinkMapDirectory and the search pattern is built from the same string. I keep that usable by passing mapName unchanged into both searches, so that maps and migrations come from the same folder. Only for the length comparison do I take Path.GetFileName(mapName), because the names I compare it with are bare file names. Without that, a name like sub/Mappings would count as longer than it is, and a map such as sub/MappingsX would be overlooked.

File names are compared with OrdinalIgnoreCase. On Windows the directory search itself ignores case, so a map MappingsExtra and a migration mappingsextra_2 belong together there, and an ordinal comparison would bring the fault back for such a pair. On a case-sensitive file system the search has already fixed the case of the common prefix, so the looser comparison only affects the rest of the name. I accept that, because two maps in one directory that differ only in case would be a problem of their own.

The selection goes into its own method, so that the loop in GetMigrations keeps its single job of checking and reading files. The extension ".pinkmap" is now needed for the search as well as for GetPinkMap, so both extensions become constants and cannot drift apart. If there are no candidates, the second directory search is skipped. The filter does not sort, so the remaining files come in the order in which Directory.GetFiles returns them, as before.

Several comments have to follow. The header says that the migrations found beside the map are attached, which is no longer precise, and the remark about the prefix match moves to the place where the pattern is now used. The note in CreatePinkSerializer should say that only the map's own migrations are attached. No public signature changes, so callers compile as they do now and differ only in which migrations their serializer holds.

Tests should use a temporary directory with real map and migration files and look at the Migrations of the serializer that CreatePinkSerializer returns. They should pin down that Mappings gets one migration and MappingsExtra gets one in the example above, and that Mappings gets both once MappingsExtra.pinkmap is removed. A further case should put a three-line ASCII migration beside MappingsExtra and expect that Mappings still loads while MappingsExtra is refused. A last case with a map in a subdirectory would protect the length comparison.

@@ -1,6 +1,8 @@
 /*
  * Loads objects from pink XML files. Each load reads the map at PinkMapDirectory/<mapName>.pinkmap
- * and attaches the migrations found beside it. It then deserializes the file with the resulting
+ * and attaches the migrations that belong to it. A migration belongs to the existing map with the
+ * longest name that its file name starts with, so a map never receives the migrations of another
+ * map whose name merely begins the same way. The load then deserializes the file with the resulting
  * PinkSerializer and reports the map version and the version read. The archive overloads turn a
  * file name into a path and forward to the path overloads, which in turn forward to the one taking
  * out parameters.
@@ -18,6 +20,10 @@
 
     public class PinkImportUtils : IPinkImportUtils
     {
+        private const string MapFileExtension = ".pinkmap";
+
+        private const string MigrationFileExtension = ".pinkmigration";
+
         public string PinkMapDirectory { get; }
         
         public PinkImportUtils(string pinkMapDirectory)
@@ -29,7 +35,7 @@
         {
             // Example: mapName Mappings reads Mappings.pinkmap in PinkMapDirectory; ReadFromFile
             // throws PinkPersistanceException when the map has no parseable version.
-            string mapFilePath = Path.Combine(this.PinkMapDirectory, mapName + ".pinkmap");
+            string mapFilePath = Path.Combine(this.PinkMapDirectory, mapName + MapFileExtension);
             return PinkMap.ReadFromFile(mapFilePath);
         }
 
@@ -103,7 +109,8 @@
             var serializer = new PinkSerializer(this.GetPinkMap(mapName));
             {
                 // Migrations are set before the serializer is returned, so every load and every
-                // caller of CreatePinkSerializer gets them.
+                // caller of CreatePinkSerializer gets them. Only the migrations of this map are
+                // attached; those of a map with a longer, more specific name are left out.
                 serializer.Migrations = this.GetMigrations(mapName).ToArray();
             }
 
@@ -118,9 +125,9 @@
             }
 
             var migrations = new System.Collections.Generic.List<PinkMigration>();
-            // The pattern is a prefix match: mapName Mappings picks up Mappings_2.pinkmigration as
-            // well as MappingsExtra.pinkmigration.
-            foreach (string migrationPath in Directory.GetFiles(this.PinkMapDirectory, mapName + "*.pinkmigration"))
+            // Files of other maps are excluded before the loop, so a faulty migration of another map
+            // cannot make this load fail.
+            foreach (string migrationPath in this.GetMigrationPaths(mapName))
             {
                 var encoding = PinkMigrationIO.GetFileEncoding(migrationPath);
                 // A file passes if it is UTF-8, or ASCII with at most one line; for example, a
@@ -148,5 +155,54 @@
 
             return migrations;
         }
+
+        /// <summary>
+        /// Liefert die Pfade der Migrationsdateien, die zur angegebenen Map gehören
+        /// </summary>
+        /// <param name="mapName">Name der Map ohne Dateiendung (Bsp: Mappings)</param>
+        private System.Collections.Generic.IEnumerable<string> GetMigrationPaths(string mapName)
+        {
+            // The pattern is only a prefix match: mapName Mappings finds Mappings_2.pinkmigration as
+            // well as MappingsExtra.pinkmigration. The suffix is not restricted any further, because
+            // a file that fits no longer map name still belongs to this map.
+            string[] candidates = Directory.GetFiles(this.PinkMapDirectory, mapName + "*" + MigrationFileExtension);
+            if (candidates.Length == 0)
+            {
+                return candidates;
+            }
+
+            string[] longerMapNames = this.GetLongerMapNames(mapName);
+            return candidates.Where(migrationPath => !BelongsToAnyMap(migrationPath, longerMapNames));
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller vorhandenen Maps, deren Name mit dem angegebenen Namen beginnt
+        /// und länger ist (Bsp: MappingsExtra für Mappings)
+        /// </summary>
+        /// <param name="mapName">Name der Map ohne Dateiendung (Bsp: Mappings)</param>
+        private string[] GetLongerMapNames(string mapName)
+        {
+            // mapName may contain a subdirectory, but the names found below are bare file names, so
+            // only the last part of mapName counts for the comparison.
+            int ownNameLength = Path.GetFileName(mapName).Length;
+
+            return Directory.GetFiles(this.PinkMapDirectory, mapName + "*" + MapFileExtension)
+                .Select(mapPath => Path.GetFileNameWithoutExtension(mapPath))
+                .Where(otherMapName => otherMapName.Length > ownNameLength)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Name der Migrationsdatei mit einem der angegebenen Mapnamen beginnt
+        /// </summary>
+        /// <param name="migrationPath">Pfad zur Migrationsdatei</param>
+        /// <param name="mapNames">Namen der Maps ohne Verzeichnis und Dateiendung</param>
+        private static bool BelongsToAnyMap(string migrationPath, string[] mapNames)
+        {
+            string migrationName = Path.GetFileNameWithoutExtension(migrationPath);
+
+            // Case is ignored because the directory search ignores it on Windows as well.
+            return mapNames.Any(mapName => migrationName.StartsWith(mapName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
